Only the rapport view has a button in the main toolbar. The persons report and instrument management can be reached only through their menu entries, and a house that never prints rapports cannot remove that button. Let each installation choose, per view, whether the button appears, using the application switches Switch.Orchestra.ToolbarPersonsReport, Switch.Orchestra.ToolbarRapport and Switch.Orchestra.ToolbarInstrumentManagement. With nothing configured the toolbar must look as it does today: rapport shown, the other two absent. Menu entries must stay whatever is configured. This matters because toolbar space is scarce and houses work differently.

The start-up code hangs user interface actions on the show command of each of these three views. For the rapport view it chains two of them: a MainToolbarActionConfiguration at order 200 and an OutputChildActionConfiguration at order 311. The persons report gets an output menu entry at order 510, and instrument management gets a ManagementChildActionConfiguration at order 400. Which of the three views deserves a toolbar button is therefore settled in the source, and nothing in these statements consults any setting.

That is a poor fit for a toolbar. A menu can carry an entry that few people use, but a toolbar button costs space for everybody. An orchestra office that looks after a large stock of instruments probably opens instrument management far more often than the rapport, while another house may never print a rapport at all. Neither can adjust the toolbar without a different build.

The simplest answer would be to give all three views a button unconditionally. I decide against it because it changes the toolbar of every existing installation, and it still leaves the house without rapports with a button it does not want. What is missing is a choice, with today's arrangement as the answer when nobody has chosen.

For the choice I use the platform's AppContext switches. They are named booleans that an administrator can set in the runtime section of the application configuration, through AppContextSwitchOverrides, and that a host can set in code before the modules start. They need no settings page, no stored user data and no new dependency, only the System namespace. The project has its own settings infrastructure, since a settings page is registered in this class, but a stored per-user option would touch saved data and other files, which is too much for three yes or no questions. AppContext does require .NET Framework 4.6 or later, so the target framework still has to be checked.

I want one switch per view rather than a single one holding a list. A list would need parsing, a separator and a rule for unknown names, whereas a boolean switch has none of that. The three names become public constants, so a host that sets them in code does not have to retype the strings. The names all begin with Switch.Orchestra.Toolbar, which keeps them together in a configuration file.

The defaults carry the compatibility promise. TryGetSwitch returns false when a switch has no value, and its out parameter is then false as well. Looking only at the out value would silently drop the rapport button on every installation that configures nothing. The small helper IsToolbarButtonEnabled therefore takes the default as an argument and uses it whenever TryGetSwitch finds no value. Rapport passes true, the other two pass false.

Take an installation with no switches. Under the present lines the rapport command receives maintoolbar.perso.showrapportview at order 200 and mainmenu.output.showrapportview at order 311. Under the new lines the helper returns true for the rapport, so the same two actions are registered with the same ids, label, icon and order. For the persons report and instrument management the helper returns false, so they receive just their menu entries at 510 and 400, as now.

Now take a configuration of Switch.Orchestra.ToolbarRapport=false;Switch.Orchestra.ToolbarInstrumentManagement=true. The present lines ignore it and register the rapport button anyway. The new lines skip that button, keep the rapport menu entry at 311, and add maintoolbar.management.showinstrumentmanagementview at order 220 beside the management menu entry at 400. The persons report stays without a button because its switch is absent and its default is false.

Making the rapport button conditional means breaking the present chain. The output menu action is attached to whatever the toolbar AsAction call returns, so that chain cannot simply lose its first link. I call AsAction twice on rapportRegisterview instead. The persons report already calls AsAction as a plain statement and discards the result, which suggests that the call registers at once and does not rely on the chain being completed. Two separate calls on the same object should therefore behave like the chained pair, but the registrar's implementation is worth a quick check on that point.

Instrument management needs the same treatment. Its registration is one long expression that ends in the menu action, so there is nothing to attach a second action to. I keep the result of WithCommand in a local, instrumentRegisterview, in the way rapportRegisterview already works, and hang both the optional button and the unconditional menu entry on it. The view id, the command id and the menu entry's own values do not change.

The new buttons reuse the label ids that the matching menu entries already use, so no new text has to be added or translated. I place them at 210 and 220, directly after the rapport at 200, so the three sit together when all are switched on. Whether another module already occupies those numbers in the toolbar still has to be checked, though a clash would probably affect only the order.

Icons are the one open point. The rapport button carries the rapport icon id, but the menu entries of the other two views have none, and I do not want to invent an id that may not resolve. The new buttons therefore leave IconId unset, and the toolbar probably falls back to the label. Since both buttons are off unless somebody asks for them, a plain look cannot surprise an existing user, and an icon can follow once suitable artwork exists.

Some behaviour is worth stating in the comments. The switches are read while the module initialises, so a change takes effect at the next start and not in a running session. An override whose text is not a valid boolean is probably treated by the platform as not set, which leads back to the default. No switch touches a view, a command or a menu entry, so code that opens a view by its command id is unaffected and nobody can lock themselves out of a function by switching a button off.

A test should run OnInitialized against a recording registrar. With no switch set it should find exactly one toolbar action among these views, the rapport one at 200, and menu entries at 510, 311 and 400. Setting each switch in turn should add or remove only its own button and leave the menu entries alone. AppContext values are global to the process and cannot be unset once assigned, so the case without switches must run first or in a process of its own. The expected switch names should be written out as literal strings there, because installations will depend on their exact spelling.

@@ -4,10 +4,13 @@
  * its detail pages, mostly under string keys. OnInitialized resolves IRegistrar, adds string
  * resources, and registers the persons-report and rapport previews with their actions. It then
  * registers the instrument management view with a management menu entry and the paged instrument
- * detail view with only a show command.
+ * detail view with only a show command. Application switches decide which of the persons-report,
+ * rapport and instrument management views also get a main toolbar button; without any switch only
+ * the rapport view has one.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Jalbeno.Collective.CastOverviewReport;
 using Jalbeno.Collective.Forms.CalculateForecastReport;
@@ -51,6 +54,39 @@
     [Module(ModuleName = "Orchestra")]
     public class OrchesterModule : IModule
     {
+        #region Toolbar switches
+
+        // Each installation can choose which orchestra views get a button in the main toolbar.
+        // The choice is made with application switches, either in the runtime section of the
+        // application configuration, for example
+        //
+        //   <AppContextSwitchOverrides
+        //       value="Switch.Orchestra.ToolbarRapport=false;Switch.Orchestra.ToolbarPersonsReport=true" />
+        //
+        // or by the host through AppContext.SetSwitch before the modules are initialized. The
+        // switches are read once in OnInitialized, so a change takes effect at the next start.
+        // They only concern the toolbar: views, show commands and menu entries are always
+        // registered.
+
+        /// <summary>
+        /// Switch for the toolbar button of the persons report. Without a value there is no button.
+        /// </summary>
+        public const string PersonsReportToolbarSwitch = "Switch.Orchestra.ToolbarPersonsReport";
+
+        /// <summary>
+        /// Switch for the toolbar button of the rapport view. Without a value the button is shown;
+        /// set it to false to leave the button out.
+        /// </summary>
+        public const string RapportToolbarSwitch = "Switch.Orchestra.ToolbarRapport";
+
+        /// <summary>
+        /// Switch for the toolbar button of the instrument management. Without a value there is no
+        /// button.
+        /// </summary>
+        public const string InstrumentManagementToolbarSwitch = "Switch.Orchestra.ToolbarInstrumentManagement";
+
+        #endregion
+
         #region IModule Members
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -134,6 +170,18 @@
                 OrderIndex = 510
             });
 
+            // Optional toolbar button on the same command, off by default. It shares the label id
+            // of the menu entry and has no icon, like the menu entry.
+            if (IsToolbarButtonEnabled(PersonsReportToolbarSwitch, false))
+            {
+                actionRegistrar.AsAction(new MainToolbarActionConfiguration
+                {
+                    Id = "maintoolbar.output.showpersonsreportsview",
+                    LabelId = "jalbeno_output_showpersonsreportsview",
+                    OrderIndex = 210
+                });
+            }
+
             // Same rapport preview setup as the choir module: DepartmentBasedReport as report
             // type, with the disposition modules flag and RapportPrint's name passed in the
             // property bag.
@@ -153,16 +201,21 @@
 
             });
 
-            // Two actions chained on the one command: a main toolbar button at order 200 and an
-            // output menu entry at 311, with the same label id and "rapport" icon.
-            rapportRegisterview.AsAction(new MainToolbarActionConfiguration
-            {
-                Id = "maintoolbar.perso.showrapportview",
-                LabelId = "mainmenu_output_showrapportview",
-                IconId = "rapport",
-                OrderIndex = 200
+            // Up to two actions on the one command: a main toolbar button at order 200, present
+            // unless its switch is set to false, and an output menu entry at 311 that is always
+            // there. Both use the same label id and "rapport" icon.
+            if (IsToolbarButtonEnabled(RapportToolbarSwitch, true))
+            {
+                rapportRegisterview.AsAction(new MainToolbarActionConfiguration
+                {
+                    Id = "maintoolbar.perso.showrapportview",
+                    LabelId = "mainmenu_output_showrapportview",
+                    IconId = "rapport",
+                    OrderIndex = 200
+                });
             }
-            ).AsAction(new OutputChildActionConfiguration
+
+            rapportRegisterview.AsAction(new OutputChildActionConfiguration
             {
                 Id = "mainmenu.output.showrapportview",
                 OrderIndex = 311,
@@ -172,14 +225,28 @@
 
 
             // Instrument Management
-            registrar.RegisterView(new ViewConfiguration
+            var instrumentRegisterview = registrar.RegisterView(new ViewConfiguration
             {
                 Id = "jalbeno.management.instrumentmanagementview",
                 ImplementingType = typeof(InstrumentManagementView).FullName + ", " + typeof(InstrumentManagementView).Assembly.GetName().Name,
             }).WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.management.showinstrumentmanagementview"
-            }).AsAction(new ManagementChildActionConfiguration
+            });
+
+            // Optional toolbar button, off by default, with the label id of the menu entry.
+            if (IsToolbarButtonEnabled(InstrumentManagementToolbarSwitch, false))
+            {
+                instrumentRegisterview.AsAction(new MainToolbarActionConfiguration
+                {
+                    Id = "maintoolbar.management.showinstrumentmanagementview",
+                    LabelId = "mainmenu_management_showinstrumentmanagementview",
+                    OrderIndex = 220
+                });
+            }
+
+            // The management menu entry is registered whatever the switch says.
+            instrumentRegisterview.AsAction(new ManagementChildActionConfiguration
             {
                 Id = "mainmenu.management.showinstrumentmanagementview",
                 OrderIndex = 400,
@@ -199,5 +266,23 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Tells whether a view gets its button in the main toolbar.
+        /// </summary>
+        /// <param name="switchName">Name of the application switch that belongs to the view.</param>
+        /// <param name="enabledByDefault">Answer for installations that do not set the switch.</param>
+        /// <returns>The value of the switch if it has one, otherwise the default.</returns>
+        private static bool IsToolbarButtonEnabled(string switchName, bool enabledByDefault)
+        {
+            // TryGetSwitch also sets the out value to false when the switch is missing, so its
+            // return value has to decide whether the default applies.
+            bool enabled;
+            return AppContext.TryGetSwitch(switchName, out enabled) ? enabled : enabledByDefault;
+        }
+
+        #endregion
     }
 }
